Showing a toast or installing the Start menu shortcut should not depend on luck with native resources. Today the string copies made for a native call are freed only when nothing throws, so a non-numeric command ID leaks them on every attempt. The toast callback is worse: native code gets a bare pointer, and a caller that does not store its delegate can have it collected while the toast is still open. We want the string copies released however the call ends, and the callback kept usable until the engine is disposed. Results and signatures stay as they are.

Two methods in this class hand unmanaged pointers to native code, and both get the lifetime of those pointers partly wrong. The strings can live too long, because they leak when something throws. The callback can live too briefly, because nothing in the class keeps it alive. I treat these as one problem: whatever the class passes across the boundary should have an owner inside the class.

I start with the strings. In the shortcut method, up to six CoTaskMem copies are made inside the try block, and the matching FreeCoTaskMem calls sit at the end of that same block. If anything in between throws, control jumps to the catch, which logs and sets bRetCode to false, and the pointers are simply forgotten. The obvious case is an unbound m_InstallShortcutInStartMenuProc: the copies are already made when the call through the null delegate throws. With an icon name and six non-null strings, that is six buffers lost per call.

The toast method has the same shape and an easier trigger. AppID and ToastNotificationsXml are allocated first, and Convert.ToInt32(a_CommandID) is evaluated afterwards as an argument of the native call. Take a command ID of "abc", and suppose the XML build accepts it. Under the present lines two buffers are allocated, a FormatException is thrown, the method returns false and both buffers stay allocated. With the new lines the exception and the false result are identical, but the finally block releases both.

With a command ID of "42" the successful path barely changes. The value 42 goes to native code with the same three pointers as before, and the strings are freed once the call has returned. For the strings, the only difference is that the release happens in finally instead of at the end of the try. Native code therefore still has to copy any string it wants to keep, and I leave a comment saying so.

The smallest fix would be to move the existing chain of zero checks into finally. It would work, but the shortcut method would still carry six near-identical blocks, and anyone adding a string would have to remember a seventh. I prefer a small private NativeStringBuffers class that makes the copy and remembers it in one step. Once a string goes through its Add method, its release can no longer be forgotten.

The details of Add have to match what the methods do now. StringToCoTaskMemUni gives IntPtr.Zero for null, so Add returns that and records nothing. An empty string gets a real buffer, as it does today. The optional icon stays behind its IsNullOrEmpty check, so an empty icon name still reaches native code as a null pointer. I create the owner before the try, so finally can always reach it, even if a copy fails halfway through.

The callback is the more serious half. Marshal.GetFunctionPointerForDelegate returns a pointer that is only good while that particular delegate object is alive, and the present comment puts the burden of keeping it alive on the caller. That is easy to miss, because passing a method name directly creates a delegate nobody stores. The toast then looks fine until a collection happens to run before the user answers, and the native call back lands on a dead pointer.

So the engine should hold the delegate itself. I add a list, m_HeldCallbacks, and a HoldCallback method that produces the function pointer and roots the delegate behind it. Callers that already store their delegate lose nothing, and the ones that don't become correct without changing a line.

There is a trap in how the list is searched. Two delegates made from the same method on the same object compare equal, yet they are separate objects with separate native pointers. If I skipped adding an equal one and still passed the new instance's pointer, that new instance would be unrooted and I would have kept the bug. HoldCallback therefore takes the pointer from the stored instance whenever it finds an equal one. Ten toasts shown with the same handler on the same object leave one entry, and all ten share a pointer that stays valid.

The next question is when to let go. Dropping the entry on the first reply is tempting, but I don't know that a toast calls back only once, and it would mean wrapping the caller's delegate. Dropping everything in CloseAllNotifications has a similar weakness, since the native side may still deliver a late event after being told to close. Dispose is the point where the toasts have been closed and the library handle has been released, so I clear the list there. If something else in the process keeps the library loaded, a late call after Dispose would still be a risk, and that part of the native behaviour remains to be checked.

The cost is that a callback and whatever object it belongs to stay reachable until the engine is disposed. A caller that builds a fresh closure for every toast grows the list by one each time the XML build succeeds, including for toasts that then fail to show. For notifications a person has to read, I accept that in exchange for never calling into a collected delegate. The doc comment on the toast method states the rule so it doesn't come as a surprise.

A null callback needs care too. Today GetFunctionPointerForDelegate throws for null, and the method returns false. In HoldCallback a null is not found in the list, the same call throws before anything is added, and the outcome is unchanged. I also take a lock around the list, because showing toasts from more than one thread is plausible and List is not safe for that. The native call itself stays outside the lock, so a callback that arrives during it can show another toast.

In Dispose, the clearing sits outside the check on m_Inst. A show attempt made without a loaded library still records its callback before the call through the null delegate throws, and that entry should go as well. On a second Dispose the list is already empty, so clearing it again is harmless. The comment that a second call does nothing needs a small rewording, as do the header and the two method summaries that describe freeing and callback ownership.

For tests, the useful checks are at the managed edge. Showing a toast with a non-numeric command ID must return false, as must installing a shortcut on an engine that was never initialised, and neither should grow unmanaged memory when repeated many times. For the callback, a test can pass a delegate it does not store, keep only a weak reference, force a collection and confirm the target is alive before Dispose and collectable afterwards. Passing an equal delegate twice should yield the same native pointer both times.

@@ -3,11 +3,13 @@
  * exports through delegates: one creates a Start menu shortcut, one shows an interactive toast
  * that answers through a managed callback, and one closes toasts. Init must succeed before the
  * shortcut and show methods run, because they call their delegates directly. Strings are copied
- * into CoTaskMem UTF-16 buffers, passed to native code and freed after the call returns. Two
- * static methods test the Windows version and need no Init. Dispose, also run by the finalizer,
- * closes open toasts and unloads the library.
+ * into CoTaskMem UTF-16 buffers, passed to native code and freed when the call ends, whether it
+ * returns or throws. Toast callbacks are kept referenced until Dispose. Two static methods test
+ * the Windows version and need no Init. Dispose, also run by the finalizer, closes open toasts,
+ * unloads the library and lets the callbacks go.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -46,6 +48,43 @@
         protected delegate void FreeBufferDelegate(IntPtr a_pBuffer);
 
         /// <summary>
+        /// Owns the CoTaskMem UTF-16 copies made for one native call and frees them together.
+        /// </summary>
+        private sealed class NativeStringBuffers : IDisposable
+        {
+            private readonly List<IntPtr> m_Buffers = new List<IntPtr>();
+
+            /// <summary>
+            /// Copies the string and returns the pointer to hand to native code. A null string
+            /// gives IntPtr.Zero, an empty one gives a real buffer.
+            /// </summary>
+            public IntPtr Add(string a_szValue)
+            {
+                IntPtr pBuffer = Marshal.StringToCoTaskMemUni(a_szValue);
+
+                if (pBuffer != IntPtr.Zero)
+                {
+                    m_Buffers.Add(pBuffer);
+                }
+
+                return pBuffer;
+            }
+
+            /// <summary>
+            /// Every pointer returned by Add is invalid afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (IntPtr pBuffer in m_Buffers)
+                {
+                    Marshal.FreeCoTaskMem(pBuffer);
+                }
+
+                m_Buffers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each of these delegates stays null until Init binds it to an export.
         /// </summary>
         private InstallShortcutInStartMenuDelegate m_InstallShortcutInStartMenuProc = null;
@@ -56,6 +95,11 @@
         /// Module handle from LoadLibrary; IntPtr.Zero means not loaded or already freed.
         /// </summary>
         private IntPtr m_Inst = IntPtr.Zero;
+        /// <summary>
+        /// Callbacks whose function pointers were given to native code. The references here keep
+        /// the garbage collector away from them until Dispose; the list is also its own lock.
+        /// </summary>
+        private readonly List<NotificationCallback> m_HeldCallbacks = new List<NotificationCallback>();
 
         public ToastNotificationsEngineUtilities()
         {
@@ -304,8 +348,8 @@
 
         /// <summary>
         /// Copies each string into a CoTaskMem UTF-16 buffer, turns the bool into 0 or 1, calls the
-        /// native export and frees the buffers; returns true unless the export returns 0 or
-        /// something throws.
+        /// native export and frees the buffers even when the call throws; returns true unless the
+        /// export returns 0 or something throws.
         /// </summary>
         public bool InstallShortcutInStartMenu(string a_szShortcutPath, string a_szIConeFileName, string a_szTargetPath, string a_szWorkingPath,
                                                  string a_szArguments, Int32 a_HotKey, bool a_bRefreshIcons, string a_AppID)
@@ -320,21 +364,22 @@
             IntPtr Arguments = IntPtr.Zero;
             IntPtr AppID = IntPtr.Zero;
             Int32 bRefreshIcons = 0;
-
-            try
-            {
-                ShortcutPath = Marshal.StringToCoTaskMemUni(a_szShortcutPath);
-                TargetPath = Marshal.StringToCoTaskMemUni(a_szTargetPath);
-                WorkingPath = Marshal.StringToCoTaskMemUni(a_szWorkingPath);
-                Arguments = Marshal.StringToCoTaskMemUni(a_szArguments);
-                AppID = Marshal.StringToCoTaskMemUni(a_AppID);
+            NativeStringBuffers Buffers = new NativeStringBuffers();
+
+            try
+            {
+                ShortcutPath = Buffers.Add(a_szShortcutPath);
+                TargetPath = Buffers.Add(a_szTargetPath);
+                WorkingPath = Buffers.Add(a_szWorkingPath);
+                Arguments = Buffers.Add(a_szArguments);
+                AppID = Buffers.Add(a_AppID);
 
                 // A null or empty icon stays IntPtr.Zero so native code receives a null pointer;
                 // the other strings are converted even when empty, and a null one becomes
                 // IntPtr.Zero.
                 if (!string.IsNullOrEmpty(a_szIConeFileName))
                 {
-                    pIConeFileName = Marshal.StringToCoTaskMemUni(a_szIConeFileName);
+                    pIConeFileName = Buffers.Add(a_szIConeFileName);
                 }
 
                 if (a_bRefreshIcons)
@@ -349,38 +394,6 @@
                     Log4cplus.ERROR_LogMessage("Error: Failed to install shortcut in start menu");
                     bRetCode = false;
                 }
-
-                // Each buffer is freed only if it was allocated, which covers the optional icon
-                // and any null string.
-                if (ShortcutPath != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(ShortcutPath);
-                }
-
-                if (pIConeFileName != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pIConeFileName);
-                }
-
-                if (TargetPath != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(TargetPath);
-                }
-
-                if (WorkingPath != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(WorkingPath);
-                }
-
-                if (Arguments != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(Arguments);
-                }
-
-                if (AppID != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(AppID);
-                }
             }
             catch (Exception err)
             {
@@ -388,6 +401,10 @@
                                                          System.Runtime.InteropServices.Marshal.GetLastWin32Error(), err.Message));
                 bRetCode = false;
             }
+            finally
+            {
+                Buffers.Dispose();
+            }
 
             Log4cplus.DEBUG_LogMessage("Leave");
 
@@ -424,10 +441,39 @@
         }
 
         /// <summary>
+        /// Returns a function pointer for the callback that stays valid until Dispose. Throws for
+        /// a null callback, before anything is stored.
+        /// </summary>
+        private IntPtr HoldCallback(NotificationCallback a_NotificationCallback)
+        {
+            IntPtr FunctionPointer = IntPtr.Zero;
+
+            lock (m_HeldCallbacks)
+            {
+                int Index = m_HeldCallbacks.IndexOf(a_NotificationCallback);
+
+                if (Index >= 0)
+                {
+                    // Equal delegates can be separate objects with separate function pointers, so
+                    // the pointer must come from the instance that is held, not from the new one.
+                    FunctionPointer = Marshal.GetFunctionPointerForDelegate(m_HeldCallbacks[Index]);
+                }
+                else
+                {
+                    FunctionPointer = Marshal.GetFunctionPointerForDelegate(a_NotificationCallback);
+                    m_HeldCallbacks.Add(a_NotificationCallback);
+                }
+            }
+
+            return FunctionPointer;
+        }
+
+        /// <summary>
         /// Builds the toast XML for the command, then passes it, the app ID and a function pointer
         /// for the callback to native code. The command ID is parsed with Convert.ToInt32: "42" is
         /// sent as 42, null becomes 0, and a non-numeric string throws FormatException so the
-        /// method returns false.
+        /// method returns false. The callback and its target stay referenced until Dispose, so the
+        /// caller does not have to store the delegate.
         /// </summary>
         public bool ShowInteractiveToastNotification(string a_AppIDString, string a_CommandID,
                                           BaseNotificationData a_BaseNotificationData, NotificationCallback a_NotificationCallback)
@@ -439,6 +485,7 @@
             IntPtr ToastNotificationsXml = IntPtr.Zero;
             IntPtr AppID = IntPtr.Zero;
             IntPtr NotificationCallback = IntPtr.Zero;
+            NativeStringBuffers Buffers = new NativeStringBuffers();
 
             try
             {
@@ -450,13 +497,12 @@
                 }
                 else
                 {
-                    AppID = Marshal.StringToCoTaskMemUni(a_AppIDString);
-                    ToastNotificationsXml = Marshal.StringToCoTaskMemUni(szToastNotificationsXml);
-
-                    // Only the raw pointer reaches native code, so the caller must keep the
-                    // delegate instance referenced while a toast can still answer, or the garbage
-                    // collector may collect it.
-                    NotificationCallback = Marshal.GetFunctionPointerForDelegate(a_NotificationCallback);
+                    AppID = Buffers.Add(a_AppIDString);
+                    ToastNotificationsXml = Buffers.Add(szToastNotificationsXml);
+
+                    // Only the raw pointer reaches native code, which does not keep the delegate
+                    // alive, so this object holds it for as long as a toast can still answer.
+                    NotificationCallback = HoldCallback(a_NotificationCallback);
 
                     if (m_ShowToastNotificationsMessageWithUserInteractionProc(Convert.ToInt32(a_CommandID), ToastNotificationsXml,
                                                                                  AppID, NotificationCallback) == 0)
@@ -465,19 +511,6 @@
                         bRetCode = false;
                     }
                 }
-
-                // The buffers are freed as soon as the native call returns, so native code has to
-                // copy the strings if it needs them afterwards; when the XML build fails both
-                // pointers are still zero and nothing is freed.
-                if (AppID != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(AppID);
-                }
-
-                if (ToastNotificationsXml != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(ToastNotificationsXml);
-                }
             }
             catch (Exception err)
             {
@@ -485,6 +518,12 @@
                                                           Marshal.GetLastWin32Error(), err.Message));
                 bRetCode = false;
             }
+            finally
+            {
+                // The buffers do not outlive the native call, so native code has to copy the
+                // strings if it needs them afterwards.
+                Buffers.Dispose();
+            }
 
             Log4cplus.DEBUG_LogMessage("Leave");
 
@@ -493,8 +532,9 @@
 
         /// <summary>
         /// Toasts are closed before the library is freed because the close delegate points into it.
-        /// Clearing that delegate and zeroing m_Inst means a second call, such as the finalizer's
-        /// after an explicit Dispose, does nothing.
+        /// Held callbacks are let go last. Clearing the close delegate, zeroing m_Inst and emptying
+        /// the callback list means a second call, such as the finalizer's after an explicit
+        /// Dispose, finds nothing left to do.
         /// </summary>
         public void Dispose()
         {
@@ -507,6 +547,13 @@
 
                 m_CloseToastNotificationsProc = null;
             }
+
+            // Outside the check above, because a show attempt without a loaded library also leaves
+            // its callback in the list.
+            lock (m_HeldCallbacks)
+            {
+                m_HeldCallbacks.Clear();
+            }
         }
     }
 }
